The typed commands can press only one key at a time: a key goes down, frames run, and it comes back up before the next command is read. Running while jumping, or clicking a button with a key down, cannot be driven from the console at all. Please add `hold KEY` and `release KEY`, so a key stays down across later commands, with a bare `release` letting go of everything held. Pressing a held key briefly must not drop it, unknown keys should be reported, and the status line should show held keys whenever there are any.

The key branch of `Run` is self-contained. It sets the key named by `word` down, runs `frames` frames, sets the same key up and steps once more. By the time the next command is read, the key is already up. One command carries one key name, so there is no moment when two keys typed here are down together. For a host that plays the engine's part, that rules out the most ordinary input in a game: moving and doing something else at the same time.

Take `D 30` followed by `Space 5`, assuming both are key names the input system accepts. Today D is down for thirty frames, goes up, one more frame runs, and only then does Space go down for five. With the new commands I can type `hold D`, then `Space 5`, then `release D`. D goes down and one frame runs, Space is pressed for five frames and released while D stays down, and D comes up only on the last command.

I considered a chord syntax such as `D+Space 10`, which would fit the existing default branch. It covers only keys that start and end together, though. A running jump needs one key to outlast another, and it should also be possible to wait or click in between. Separate press and release commands cover all of those, and a chord is just two holds. They also leave the meaning of the existing key command alone, since `hold` and `release` are new words in the switch.

The host has to remember what it is holding, for two reasons: a bare `release` needs the list, and the existing key branch needs to know when not to let go. I keep the names in a sorted set that ignores case, so the order in the status line is stable and `hold d` after `hold D` does not produce two entries. This assumes that the input system never treats two spellings differing only in case as different keys. That is probably so, but worth checking.

The interaction with the ordinary key command is the part most easily missed. If D is held and somebody types `D 10`, the present sequence would end by setting D up, while the set would still claim it is held. So that branch now sets the key up only when it is not in the set. The frames still run, the closing step still happens, and D is still down afterwards, which matches what the status says.

Unknown names already arrive as an `ArgumentException` from `SetKey`, and the default branch turns that into a message. Three places now need the same treatment, so I move the try and catch into a small helper that returns false. The default branch keeps its text, `Unknown command or key`, because there the word could have been either. The new commands say `Unknown key`, since the command itself was understood. The helper also refuses an empty name, so `hold` with no argument is reported without depending on what `SetKey` does with an empty string. A name that fails is never recorded as held.

Both new commands step one frame, in line with the click and key commands, so the change of state is seen by the game before the status is printed. Releasing a valid key that is not held just sets it up and steps, which is harmless. A bare `release` copies the names to an array first, because the loop removes from the set as it goes. With nothing held it only steps a frame.

The status line matters because a forgotten held key would otherwise look like a player drifting for no reason. I append ` held=D`, or ` held=D+Space` for two, to both forms of the line, with and without a player. With nothing held the suffix is an empty string, so the output is exactly what it is today. The tests drive `Run` with click commands such as `click Continue`; that branch is untouched.

A test should pin down four things: that after `hold D` the status ends in ` held=D`; that `D 3` leaves it so; that a bare `release` clears the suffix after two holds; and that `hold` with a nonsense name adds nothing. The set is static, so such a test should finish with a bare `release`, or its held keys will carry into whatever runs next in the same process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Keys put down by "hold" and not yet released.</summary>
+        private static readonly SortedSet<string> heldKeys = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static int Main(string[] args)
         {
             string dataPath = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "persistent");
@@ -31,7 +35,10 @@
             return 0;
         }
 
-        /// <summary>One typed command: a key name with frames to hold it, wait N, click BUTTON, quit.</summary>
+        /// <summary>
+        /// One typed command: a key name with frames to hold it, hold KEY, release KEY, wait N, click BUTTON, quit.
+        /// A key put down by "hold" stays down across later commands; "release" alone lets go of every held key.
+        /// </summary>
         public static bool Run(string command)
         {
             if (command.Length == 0) return true;
@@ -44,6 +51,20 @@
                 case "wait":
                     EngineLoop.Run(int.TryParse(rest, out int n) ? n : 1);
                     return true;
+                case "hold":
+                    if (!TrySetKey(rest, true)) { Console.WriteLine($"Unknown key '{rest}'"); return true; }
+                    heldKeys.Add(rest);
+                    EngineLoop.Step();
+                    return true;
+                case "release":
+                    string[] keys = rest.Length > 0 ? new[] { rest } : heldKeys.ToArray();
+                    foreach (string key in keys)
+                    {
+                        if (!TrySetKey(key, false)) { Console.WriteLine($"Unknown key '{key}'"); return true; }
+                        heldKeys.Remove(key);
+                    }
+                    EngineLoop.Step();
+                    return true;
                 case "click":
                     var button = UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == rest);
                     if (button == null) Console.WriteLine($"No button '{rest}'");
@@ -51,24 +72,34 @@
                     return true;
                 default:
                     int frames = int.TryParse(rest, out int f) ? Math.Max(1, f) : 1;
-                    try { UnityEngine.InputSystem.InputSystem.SetKey(word, true); }
-                    catch (ArgumentException) { Console.WriteLine($"Unknown command or key '{word}'"); return true; }
+                    if (!TrySetKey(word, true)) { Console.WriteLine($"Unknown command or key '{word}'"); return true; }
                     EngineLoop.Run(frames);
-                    UnityEngine.InputSystem.InputSystem.SetKey(word, false);
+                    // A key that "hold" put down stays down until "release".
+                    if (!heldKeys.Contains(word)) TrySetKey(word, false);
                     EngineLoop.Step();
                     return true;
             }
         }
 
+        /// <summary>Puts a key down or up; false if there is no key of that name.</summary>
+        private static bool TrySetKey(string key, bool down)
+        {
+            if (key.Length == 0) return false;
+            try { UnityEngine.InputSystem.InputSystem.SetKey(key, down); }
+            catch (ArgumentException) { return false; }
+            return true;
+        }
+
         public static string Status()
         {
             string scene = SceneManager.GetActiveScene().name;
+            string held = heldKeys.Count > 0 ? $" held={string.Join("+", heldKeys)}" : "";
             var player = GameObject.FindWithTag("Player");
-            if (player == null) return $"[status] scene={scene}";
+            if (player == null) return $"[status] scene={scene}{held}";
             var stats = player.GetComponent<PlayerStats>();
             var mana = player.GetComponent<PlayerMana>();
             Vector3 p = player.transform.position;
-            return $"[status] scene={scene} pos=({p.x:F2}, {p.y:F2}) health={stats?.currentHealth} mana={mana?.CurrentMana}";
+            return $"[status] scene={scene} pos=({p.x:F2}, {p.y:F2}) health={stats?.currentHealth} mana={mana?.CurrentMana}{held}";
         }
     }
 }
